The schema gives the importer no index for several lookups it needs on every run. There is nothing to find the in-progress or latest run of a given status for one store. There is nothing to fetch staged rows of one entity type in a given state within a run. There is nothing to compare content hashes within one entity type for a store. Each of these queries has to settle for an index that matches only part of its filter and then check the rest row by row. New installs should get indexes that cover these lookups.

Up() creates the six plugin tables if they are missing, then creates a fixed set of non-clustered indexes. Each index is guarded by IndexExists, which asks Schema.Table(...).Index(...).Exists(). Almost every index name is prefixed with TenantId, and the leading key column is StoreId or RunId. So the intent is clear: lookups are always scoped to one store or one run. A few access paths the importer naturally needs do not follow that rule, or match only part of the filter.

On the run table, IX_MigrationRun_Status indexes StatusId alone, descending, with no store scope. IX_MigrationRun_TenantId_StartedOnUtc covers (StoreId, StartedOnUtc) but not status. Take a query like "the newest run with status X for store 3". It can seek on status across every store and then filter by StoreId. Or it can read all of store 3's runs in StartedOnUtc order and test StatusId on each one. I want an index on (StoreId, StatusId, StartedOnUtc descending). The query then seeks straight to (3, X), and the first entry is the newest run.

On the staging table, IX_MigrationStaging_TenantId_RunId_Status covers (RunId, StatusId). The per-type index covers (RunId, EntityTypeId, PrestashopId) and has no status. A step that processes one entity type probably asks for rows of run 12, that type, in the pending state. Today it seeks (12, pending) and discards every row of another type, which on a full shop import is most of them. An index on (RunId, EntityTypeId, StatusId) answers that with a single range seek.

On the map table, IX_MigrationMap_TenantId_ContentHash covers (StoreId, ContentHash). A change-detection check most likely compares a record's hash against mappings of the same entity type. Two different entity types can in principle share a hash. With only the current index, the query also has to filter EntityTypeId in the base table. A (StoreId, EntityTypeId, ContentHash) index keeps that check inside the index.

I considered changing the existing indexes instead, for example appending StatusId to the staging per-type index or widening IX_MigrationRun_Status. But the IndexExists guards skip any index whose name already exists. Redefining an existing index would leave existing databases with the old shape under the same name, which is confusing. Adding new indexes with new names keeps every current definition exactly as it is. I also leave the apparently redundant map indexes alone. Something else may rely on them, and removing them is not what this task is about.

The new indexes follow the file's conventions. Each sits behind its own IndexExists check and uses the TenantId naming pattern. Each is ascending except StartedOnUtc, which is descending because newest-first is the natural read order. Each ends with WithOptions().NonClustered() like its neighbours, and none is unique, because none of these column sets identifies a row. Every column comes through nameof on the domain type, and all the properties are already referenced elsewhere in Up(): StoreId, StatusId and StartedOnUtc on MigrationRun; RunId, EntityTypeId and StatusId on MigrationStaging; StoreId, EntityTypeId and ContentHash on MigrationMap. So nothing new is needed from the domain. The longest new name, IX_MigrationStaging_TenantId_RunId_EntityType_Status, is 52 characters. That is shorter than the existing staging source-key index name and stays within the identifier limits of the databases the platform supports.

Down() needs no change. It drops whole tables, and dropping a table removes its indexes with it. Caveat: this is an Installation migration with a fixed version stamp, so databases where it has already been applied will probably not run Up() again. Existing installs would need a separate update migration to pick up the new indexes. Because every creation is guarded by IndexExists, such a follow-up could safely repeat these statements. Fresh installs get them immediately.

For tests, an install against an empty database should produce the three new indexes with the column order and directions above. Running Up() a second time should not fail or create duplicates, which the existence guards ensure. Every previously defined index should still exist under its original name with an unchanged definition.

@@ -47,18 +47,24 @@
           Create.Index("IX_MigrationRun_TenantId_StartedOnUtc").OnTable(RunTableName).OnColumn(nameof(MigrationRun.StoreId)).Ascending().OnColumn(nameof(MigrationRun.StartedOnUtc)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(RunTableName, "IX_MigrationRun_Status"))
           Create.Index("IX_MigrationRun_Status").OnTable(RunTableName).OnColumn(nameof(MigrationRun.StatusId)).Descending().WithOptions().NonClustered();
+        if (!IndexExists(RunTableName, "IX_MigrationRun_TenantId_Status_StartedOnUtc"))
+          Create.Index("IX_MigrationRun_TenantId_Status_StartedOnUtc").OnTable(RunTableName).OnColumn(nameof(MigrationRun.StoreId)).Ascending().OnColumn(nameof(MigrationRun.StatusId)).Ascending().OnColumn(nameof(MigrationRun.StartedOnUtc)).Descending().WithOptions().NonClustered();
         if (!IndexExists(StepTableName, "IX_MigrationStep_TenantId_RunId_Ordering"))
           Create.Index("IX_MigrationStep_TenantId_RunId_Ordering").OnTable(StepTableName).OnColumn(nameof(MigrationStep.RunId)).Ascending().OnColumn(nameof(MigrationStep.StepTypeId)).Ascending().WithOptions().Unique().WithOptions().NonClustered();
         if (!IndexExists(StagingTableName, "IX_MigrationStaging_TenantId_RunId_EntityType_SourceKey"))
           Create.Index("IX_MigrationStaging_TenantId_RunId_EntityType_SourceKey").OnTable(StagingTableName).OnColumn(nameof(MigrationStaging.RunId)).Ascending().OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending().OnColumn(nameof(MigrationStaging.PrestashopId)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(StagingTableName, "IX_MigrationStaging_TenantId_RunId_Status"))
           Create.Index("IX_MigrationStaging_TenantId_RunId_Status").OnTable(StagingTableName).OnColumn(nameof(MigrationStaging.RunId)).Ascending().OnColumn(nameof(MigrationStaging.StatusId)).Ascending().WithOptions().NonClustered();
+        if (!IndexExists(StagingTableName, "IX_MigrationStaging_TenantId_RunId_EntityType_Status"))
+          Create.Index("IX_MigrationStaging_TenantId_RunId_EntityType_Status").OnTable(StagingTableName).OnColumn(nameof(MigrationStaging.RunId)).Ascending().OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending().OnColumn(nameof(MigrationStaging.StatusId)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(StagingTableName, "IX_MigrationStaging_TenantId_RunId_MappedEntityId"))
           Create.Index("IX_MigrationStaging_TenantId_RunId_MappedEntityId").OnTable(StagingTableName).OnColumn(nameof(MigrationStaging.RunId)).Ascending().OnColumn(nameof(MigrationStaging.NopEntityId)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(MapTableName, "IX_MigrationMap_TenantId_EntityType_SourceKey"))
           Create.Index("IX_MigrationMap_TenantId_EntityType_SourceKey").OnTable(MapTableName).OnColumn(nameof(MigrationMap.StoreId)).Ascending().OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending().OnColumn(nameof(MigrationMap.PrestashopId)).Ascending().WithOptions().Unique().WithOptions().NonClustered();
         if (!IndexExists(MapTableName, "IX_MigrationMap_TenantId_ContentHash"))
           Create.Index("IX_MigrationMap_TenantId_ContentHash").OnTable(MapTableName).OnColumn(nameof(MigrationMap.StoreId)).Ascending().OnColumn(nameof(MigrationMap.ContentHash)).Ascending().WithOptions().NonClustered();
+        if (!IndexExists(MapTableName, "IX_MigrationMap_TenantId_EntityType_ContentHash"))
+          Create.Index("IX_MigrationMap_TenantId_EntityType_ContentHash").OnTable(MapTableName).OnColumn(nameof(MigrationMap.StoreId)).Ascending().OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending().OnColumn(nameof(MigrationMap.ContentHash)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(MapTableName, "IX_MigrationMap_TenantId_EntityType_LastImportedOnUtc"))
           Create.Index("IX_MigrationMap_TenantId_EntityType_LastImportedOnUtc").OnTable(MapTableName).OnColumn(nameof(MigrationMap.StoreId)).Ascending().OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending().OnColumn(nameof(MigrationMap.UpdatedOnUtc)).Ascending().WithOptions().NonClustered();
         if (!IndexExists(MapTableName, "IX_MigrationMap_TenantId_EntityType_SourceKey_Lookup"))
